The arrow-button move of the horizontal list goes wrong whenever `lineIntervalFactor` is not 1. With a factor above 1, the last right click carries the content past the last line and leaves blank space. With a factor below 1, the clicks stop before the last line is in view. In both cases the "at right end" callback still reports true.

The step count should depend on the distance each click actually moves. The final click should stop exactly where the last line is fully in view. A factor of 1 should behave exactly as it does today.

The click-move feature keeps a step counter. `OnRightClick` raises `moveIndex` until it reaches `maxMoveIndex`, and `MoveToIndex` tweens the content's local X to `lineOffset - moveIndex * lineInterval`. `InitMoveData` sets `lineInterval` to one line width times `lineIntervalFactor`. It sets `maxMoveIndex` to `GetLineCount() - displayLine`, which is the number of hidden lines, and clamps that at zero.

The step limit is counted in lines, but each step moves `lineIntervalFactor` lines. The two units only agree when the factor is 1. The existing comment gives an example: 7 lines, 5 display lines, and cells of 100 plus 10 spacing. That leaves 220 of content to reveal. At factor 2, `lineInterval` is 220 and `maxMoveIndex` is still 2, so the second right click targets -440. That is two line widths beyond the end. At factor 0.5, `lineInterval` is 55 and two clicks reach only -110. The last line never comes into view. In both cases `ReportMovePos` sees `moveIndex >= maxMoveIndex` and tells the caller the content is at its right end.

I want `InitMoveData` to work in distance rather than in lines. The distance to travel is the hidden line count times `cellWidth + cellWidthSpace`. I will keep it in a new private field next to `maxMoveIndex`. The step count is then that distance divided by `lineInterval`, rounded up. With a factor that does not divide the distance evenly, one extra click is still needed to show the remainder. Rounding up alone would let the last step overshoot, so `MoveToIndex` also caps the travelled distance at the stored maximum.

Other approaches are possible. Dividing the hidden line count by the factor gives the same count. Working from `lineInterval` itself keeps the count consistent with the value the tween actually uses. Clamping the final target in `OnRightClick` instead would leave `maxMoveIndex` wrong, so the end-state callbacks would still disagree with the content. Replacing the factor with whole-line steps would change a public field's meaning for existing prefabs.

Floating point needs care. With cell sizes that are not round numbers, the distance divided by the interval can come out a hair above a whole number. A plain ceiling would then add a phantom click that moves nothing. I subtract a small tolerance (0.001 of a step) before rounding up. Zero values also need a guard. If the distance is not positive, or `lineInterval` is zero or negative (a zero or negative factor), the step count is 0. That avoids a division by zero and keeps the current "list fits, both ends true" behaviour.

With 7 lines, 5 displayed and cells of 110, the new code gives these results:
- Factor 1: distance 220, interval 110, 2 steps, targets -110 and -220. This is identical to today.
- Factor 2: 1 step to -220, where today there are 2 steps ending at -440.
- Factor 1.5: interval 165, ceiling of 1.33 gives 2 steps. The targets are -165 and then min(330, 220) = 220, so -220.
- Factor 0.5: 4 steps of 55, ending at -220 instead of -110.

The cap lives in `MoveToIndex`, which is the only place the target is computed. `OnLeftClick` going back from the capped last step lands on `(maxMoveIndex - 1) * lineInterval`. That is the normal previous position, so backing off behaves sensibly. `InitMove` already calls `InitMoveData`, so the new field is always set before any click. The comments on `InitMoveData` and in `MoveToIndex` need to describe the distance limit and the new examples.

A test should pin down step counts and final targets for factors 1, 2, 1.5 and 0.5 with the 7-line example. It should cover a list that fits, where both ends report true and clicks do nothing. It should cover a zero factor, which gives no steps and no exception. It should also check that cell widths like 100.3 do not produce an extra step at factor 1.

@@ -72,6 +72,7 @@
     private Queue<UIRectItem> unUseItem = new Queue<UIRectItem>();      //未使用的条目
     private int moveIndex;                                              //点击移动当前步数
     private int maxMoveIndex;                                           //点击移动最大步数
+    private float maxMoveDistance;                                      //点击移动最大距离(可视行之外各行的宽度)
     private bool isMoving;                                              //点击移动中
 
     /// <summary>
@@ -266,17 +267,25 @@
     }
 
     /// <summary>
-    /// 点击移动数据：每次移动距离与最大步数(可视行之外的行数)
+    /// 点击移动数据：每次移动距离、最大距离(可视行之外的行宽)与走完该距离所需步数
     /// </summary>
     public void InitMoveData()
     {
         // cellWidth 100, spacing 10 and factor 1 give 110 per click. 7 lines with 5 display lines
-        // give 2 steps, and a list that fits gives 0 steps, so both ends then report true.
+        // leave 220 to travel: 2 steps at factor 1, 1 step at factor 2 (stopping at 220, not 440),
+        // 4 steps at factor 0.5. A list that fits gives 0 steps, so both ends then report true.
         lineInterval = (cellWidth + cellWidthSpace) * lineIntervalFactor;
-        maxMoveIndex = GetLineCount() - displayLine;
-        if (maxMoveIndex < 0)
+        int hiddenLine = GetLineCount() - displayLine;
+        maxMoveDistance = hiddenLine > 0 ? hiddenLine * (cellWidth + cellWidthSpace) : 0;
+        if (maxMoveDistance <= 0 || lineInterval <= 0)
         {
             maxMoveIndex = 0;
+        }
+        else
+        {
+            // The small tolerance keeps a distance that is an exact multiple of the interval from
+            // rounding up to an extra step through float error.
+            maxMoveIndex = Mathf.CeilToInt(maxMoveDistance / lineInterval - 0.001f);
         }
     }
 
@@ -305,9 +314,11 @@
     {
         // Clicks are ignored until the tween completes.
         isMoving = true;
-        // Target x is lineOffset minus one interval per step; offset 0, interval 110 and step 2
-        // give -220. Items are refreshed only once the move completes, not while it runs.
-        content.DOLocalMoveX(lineOffset - moveIndex * lineInterval, 0.3f).OnComplete(() =>
+        // Target x is lineOffset minus one interval per step, held at maxMoveDistance so the last
+        // step stops with the last line in view; offset 0, interval 110 and step 2 give -220.
+        // Items are refreshed only once the move completes, not while it runs.
+        float distance = Mathf.Min(moveIndex * lineInterval, maxMoveDistance);
+        content.DOLocalMoveX(lineOffset - distance, 0.3f).OnComplete(() =>
         {
             isMoving = false;
             SetUpdateRectItem(dataCount);
